When a canvas is faded out without closing it, for example with FadeOut(false) or the plain fade out that auto hide starts, the object stays active at alpha 0. Its CanvasGroup keeps whatever interactable and raycast settings it had, so the invisible panel can still catch clicks meant for what lies under it. Its buttons can also be pressed while it is fading away. I want an opt-in setting so the group refuses input while it fades out or sits fully transparent, and takes input again once it fades in. Existing canvases must behave exactly as they do today.

Today the CanvasGroup is only touched through its alpha. StartFade, FadeOut and Update move m_Alpha and copy it to the group, and close the object only in state 3. State 2 ends with m_State at 0 and m_Alpha at 0, with the object still active. Nothing here ever changes interactable or blocksRaycasts. A faded-out canvas therefore keeps blocking raycasts and reacting to clicks while nothing of it can be seen. One scene calls FadeOut(false) on a mission panel. That is probably the case that leaves an invisible, clickable panel over the game view.

I am adding a public bool that defaults to false, so every existing prefab and caller keeps today's behaviour. When it is set, one helper derives the input state from m_State and m_Alpha and writes the same value to both interactable and blocksRaycasts. It has to be opt-in. Some canvases may rely on an invisible group still swallowing input, and a CanvasGroup's flags may be set elsewhere for other reasons.

I considered tying input to the alpha alone, for example enabling it only above some threshold. The code already expresses intent through m_State, so I follow the direction of the fade instead. State 1 (fading in) counts as shown from its first frame, so a panel that is appearing responds at once. State 2 counts as hidden from its first frame, so a closing panel cannot be clicked halfway out. State 0 counts as shown only while m_Alpha is above 0. That covers a finished fade in (alpha 1), a finished fade out (alpha 0), and the Awake start at alpha 1. State 3 is the subtle one. In the first branch of Update it is held while m_HideTimer is above 0, and during that time the canvas is fully visible, so it counts as shown while the timer is positive and as hidden once its closing fade runs.

The helper has to run wherever state or alpha change. It runs at the end of StartFade and at the end of FadeOut, after FadeOut overwrites the state with 2 or 3, so the state it reads is the final one. It runs right before the early return in Update's hold branch. That also covers OnEnable, because OnEnable ends with Update(0f) and in the non-auto-fade path usually lands in that branch with state 0. It also runs just after the alpha is applied to the group at the end of the fade step, which catches the moment a fade finishes and sets state 0. When state 3 finishes, the object is deactivated first and then state 0 and alpha 0 are stored. The helper then sets the group to hidden, so a later re-enable without auto fade starts out non-interactive, which matches its transparent look.

For example, take FadeOut(false, 0.25f) on a shown canvas. Today, after a quarter second, alpha is 0 and state is 0, but interactable and blocksRaycasts stay true if they were true. With the option on, both become false at the StartFade call and stay false when state 0 is reached at alpha 0. A later FadeIn() resets alpha to 0 and sets state 1, which turns both back to true at once.

For auto fade with auto hide, OnEnable shows the canvas at alpha 1 and calls FadeOut(true, 0.5f) while m_HideTimer equals m_HideTime. With a positive hide time, state 3 with a positive timer counts as shown, so the panel stays clickable during the hold. After the timer runs out, the hold branch sets m_HideTimer to 0 and calls the helper before returning, so input turns off on that same frame, before the closing fade begins.

The helper returns early when the option is off or when there is no CanvasGroup. In that case the file does nothing new, and it never writes the group's flags unless asked to.

A test should pin down several things. With the option off, the flags stay untouched through a full fade out. With it on, FadeOut(false) leaves both flags false at alpha 0, and FadeIn turns them true on the same call. An auto-hide canvas stays interactable through its hold time and becomes non-interactive when the closing fade starts.

@@ -17,6 +17,9 @@
     public bool m_AutoHide;
     // AutoHide가 실행됐을 때 얼마나 유지될지
     public float m_HideTime;
+    // When set, the CanvasGroup stops taking clicks and raycasts while it fades out or stays fully
+    // transparent, and takes them again as soon as a fade in starts.
+    public bool m_DisableInputWhenHidden;
 
     private Vector3 m_LocalPosition;
     private int m_State;    //0:stop, 1:fadein, 2:fadeout, 3:fadeout and close
@@ -78,6 +81,7 @@
         StartFade(false, time);
         // Runs after StartFade, which sets state 2, so the close request has to overwrite it.
         m_State = afterclose ? 3 : 2;
+        ApplyInput();
     }
 
     public void StartFade(bool fadein, float time = 0.25f)
@@ -91,6 +95,7 @@
         }
         m_Timer = time;
         m_State = fadein ? 1 : 2;
+        ApplyInput();
     }
 
     void Awake()
@@ -108,6 +113,27 @@
             // fade in starts from there.
             m_PanObject.localPosition = m_LocalPosition + m_FadePosition;
         }
+    }
+
+    // Input follows the fade direction rather than the alpha: a fade in accepts input from its
+    // first frame, a fade out refuses it from its first frame, and a stopped canvas accepts input
+    // unless it is fully transparent. State 3 still holding for its hide time counts as shown.
+    void ApplyInput()
+    {
+        if (!m_DisableInputWhenHidden || m_Canvas == null) return;
+
+        bool shown;
+        if (m_State == 1)
+            shown = true;
+        else if (m_State == 0)
+            shown = m_Alpha > 0f;
+        else if (m_State == 3)
+            shown = m_HideTimer > 0f;
+        else
+            shown = false;
+
+        m_Canvas.interactable = shown;
+        m_Canvas.blocksRaycasts = shown;
     }
 
     void Update()
@@ -132,6 +158,7 @@
                     if (m_State == 0) FadeOut();
                 }
             }
+            ApplyInput();
             return;
         }
 
@@ -161,6 +188,7 @@
         }
 
         if (m_Canvas) { m_Canvas.alpha = m_Alpha; }
+        ApplyInput();
 
         if (m_PanObject != null)
         {
